Mission setup in `GameworldController` writes the same sequence three times. Tile effects, cores and match-specific triggers are each added to the trigger system and then flushed by an identical call under an identical comment. The rule that each group takes effect before the next one, and before the first player turn, therefore rests on three copies staying in step, and a further setup step could easily miss the flush. State that rule in one place, so that `Start` shows the whole setup order directly. Order, timing and results of mission setup must stay exactly as they are.

`Start` promises a strict order: tile effects, then cores, then match triggers, each flushed before the next, with the simulation starting only afterwards. The promise sits in its comment, but the flushing is done elsewhere. `SpawnInitialTileTriggers`, `SpawnCores` and `InitialTriggers` each end with the same `UpdateAndConsumeTriggers(ImmediateTriggerEvent.Instance, TriggerScope.All)` call and the same remark about the first player turn. Someone reading `Start` has to open all three methods to confirm that the comment holds.

The three methods differ only in where their triggers come from. Cores and initial triggers are one call on `mSpecificData` followed by `Apply(this.AddTrigger)`. Tile triggers are built one by one from the tile effect definitions. Everything after that is the same. The weakness is that the rule is kept by repetition: a fourth group written without the last call would leave its triggers waiting in the trigger system when the simulation starts, and nothing in the shape of the code would point that out.

I want one private method, `ApplyBeforeFirstTurn`, that takes a sequence of triggers, adds them and flushes. `Start` then calls it three times, once per source, and the order can be read straight from those lines. `SpawnCores` and `InitialTriggers` have nothing left to do, so they go. The tile method becomes `CreateInitialTileTriggers`, which only produces triggers. A smaller option is to extract just the flush call and keep three methods that each end with it. That shortens the text but keeps the weakness, because every step still has to remember the call. Joining all three groups into one sequence with a single flush is not acceptable either: cores would no longer be added after the tile effects have been applied, which is exactly what the comment in `Start` says matters.

Timing needs care in two spots. `GetCoreTriggers` and `GetInitialTriggers` run today only after the previous group has been flushed. As arguments of separate statements in `Start` they still do, since each argument is evaluated only when its own statement is reached. It would be wrong to fetch all three sequences into locals first, because match data could then be asked for its initial triggers before the cores exist.

The tile triggers are the second spot. Today each one is created and added before the next is created. I make the method an iterator with `yield return`, so creation still happens while the sequence is consumed inside `ApplyBeforeFirstTurn`. Collecting them into a list would create all of them before adding any, which differs when a definition fails. `Apply` is not defined in these lines; it probably walks the sequence in order and hands over each element as it comes, and that should be checked. The remark that a missing effect id fails during `Start` stays true, because nothing enumerates the sequence anywhere else.

Take two tile effects, one core trigger and no initial triggers. The present code adds two and flushes, adds one and flushes, adds none and flushes, then starts the simulation. The new code makes the same three additions and three flushes in the same order. The empty group still gets its flush, and I keep that deliberately, since skipping it could change what happens to triggers added during an earlier flush. Now take two effects with ids 3 and 9, where 9 is missing from the table. In both versions the trigger for 3 is added, the lookup for 9 fails, and neither the tile flush nor `mSimulation.Start()` is reached.

The parameter is `IEnumerable<ITrigger>`. `AddTrigger` already accepts every element of these sequences, and the two match data methods probably return that type; the compiler will settle it. The methods that disappear or change name are private, and `Start` keeps its signature, so the factory that constructs this controller and the bootstrapper that reads its `Gameworld` are unaffected.

A test should record calls on a fake trigger system, match data and simulation, and pin the full sequence: tile additions, flush, core request and additions, flush, initial request and additions, flush, simulation start. A second case with every group empty should still see three flushes before the start. A third, with an unknown tile effect id, should show that the simulation never starts.

@@ -408,13 +408,19 @@
         {
             // The order matters: tile effects, then cores, then match triggers, each flushed
             // before the next, and the simulation starts only after all of them are applied.
-            this.SpawnInitialTileTriggers();
-            this.SpawnCores();
-            this.InitialTriggers();
+            this.ApplyBeforeFirstTurn(this.CreateInitialTileTriggers());
+            this.ApplyBeforeFirstTurn(this.mSpecificData.GetCoreTriggers(this.mGameworld.TriggerFactory));
+            this.ApplyBeforeFirstTurn(this.mSpecificData.GetInitialTriggers(this.mGameworld.TriggerFactory));
             this.mSimulation.Start();
         }
 
-        private void SpawnInitialTileTriggers()
+        /// <summary>
+        /// Creates the spawn triggers for the initial tile effects, one at a time as they are consumed.
+        /// </summary>
+        /// <returns>
+        /// One trigger per initial tile effect.
+        /// </returns>
+        private IEnumerable<ITrigger> CreateInitialTileTriggers()
         {
             var tileEffects = this.mGlobalData.TileEffects;
 
@@ -422,29 +428,19 @@
             {
                 // The effect id is cast to ulong to index the global tile effect table; an id
                 // missing from that table fails here, during Start.
-                this.AddTrigger(this.mGameworld.TriggerFactory.CreateTileEffectSpawnTrigger(ImmediateTriggerEvent.Instance, tileEffectDefinition.GridPosition, tileEffects[(ulong)tileEffectDefinition.TileEffectId]));
-            }
-
-            // These triggers should already be applied before the first player turn.
-            this.mGameworld.TriggerSystem.UpdateAndConsumeTriggers(ImmediateTriggerEvent.Instance, TriggerScope.All);
-        }
-
-        /// <summary>
-        /// Core triggers come from the match data and are added and flushed like the tile triggers.
-        /// </summary>
-        private void SpawnCores()
-        {
-            this.mSpecificData.GetCoreTriggers(mGameworld.TriggerFactory).Apply(this.AddTrigger);
-
-            // These triggers should already be applied before the first player turn.
-            this.mGameworld.TriggerSystem.UpdateAndConsumeTriggers(ImmediateTriggerEvent.Instance, TriggerScope.All);
-        }
-
-        private void InitialTriggers()
-        {
-            // Match-specific initial triggers are flushed last, after tiles and cores exist in the
-            // world.
-            this.mSpecificData.GetInitialTriggers(this.mGameworld.TriggerFactory).Apply(this.AddTrigger);
+                yield return this.mGameworld.TriggerFactory.CreateTileEffectSpawnTrigger(ImmediateTriggerEvent.Instance, tileEffectDefinition.GridPosition, tileEffects[(ulong)tileEffectDefinition.TileEffectId]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one group of setup triggers and flushes it, so that the next group finds it applied.
+        /// </summary>
+        /// <param name="triggers">
+        /// The triggers of the group.
+        /// </param>
+        private void ApplyBeforeFirstTurn(IEnumerable<ITrigger> triggers)
+        {
+            triggers.Apply(this.AddTrigger);
 
             // These triggers should already be applied before the first player turn.
             this.mGameworld.TriggerSystem.UpdateAndConsumeTriggers(ImmediateTriggerEvent.Instance, TriggerScope.All);
